Callers of the downloader cannot tell how far a running transfer has come. The percentage only goes to the log, at most once per ten seconds, and when the server sends no Content-Length it is a meaningless negative number. An application that wants to show a progress bar has nothing to work with. Let a caller that asks for it receive bytes received, total size and percentage a few times a second during the transfer, and once more when the file is in place. An unknown size should be recognisable as such, in the log too. Existing calls must keep working unchanged.

The read loop already holds everything a progress display needs. It adds each chunk to totalBytesRead, measures the elapsed time in takes and knows contentLength. It uses these only for a log line, though, and for a pause in background state, both when takes enters a new ten-second slot. The public method takes a URL, a target path, a time limit and a token and returns a plain Task, so the caller learns that the download ended and nothing in between. A transfer lasting nine seconds does not even produce that log line, because 9000 / 10000 and the initial 0 / 10000 are both zero.

The percentage itself has a flaw that would matter more once callers see it. A missing Content-Length is stored as -1, and the present expression divides by it regardless. With 5,000,000 bytes read and no length, the log shows -500000000%. With 30,000,000 of 120,000,000 bytes it shows 25%, which is right. Handing out the raw figure would pass that nonsense on to a user interface, so I settle the unknown case first: the percentage is -1 when the total is negative, and the log uses the same calculation. The second example still gives 25 and the first now gives -1.

For the channel I use the standard IProgress interface. A public event on the class would be the obvious alternative, but different target paths can be in flight through the same object, so every subscriber would have to filter out other people's downloads. A progress object passed with the call belongs to exactly one transfer. It also works with the standard Progress class, which delivers on the context where it was created, and that is what a UI caller usually wants.

What I send is a small object with the bytes received, the total and the derived percentage. A bare integer would be simpler, but with an unknown size it could only ever say -1, while the byte count is still useful for a text such as the amount fetched so far. The type is nested in Downloader, so it cannot clash with a name used elsewhere in the same namespace.

Existing callers must not notice anything. The current four-parameter method keeps its signature, including the optional token, and forwards with no progress object. In the new overload the token is a required argument. If it were optional, a four-argument call with a bare default in the last position could match both methods and raise questions about overload resolution. With five required arguments the two can never compete for the same call.

Frequency needs a limit. The loop can turn very fast on a quick network, and one report per chunk would flood the receiver's message queue. I require at least 500 ms of elapsed time since the previous report, using the takes value that is already computed. The nine-second transfer then yields at most 18 reports from the loop, plus the closing one. Reports are tied to arriving data, so a stalled connection simply goes quiet, which I find honest.

The closing report comes after File.Move, so it always carries the full byte count and only occurs when the file has its final name. To have the count at that point, totalBytesRead must be declared beside takes, outside the block that owns the read stream. A file fetched in under half a second gets only this one report. An empty file with a length of zero would divide by zero in the percentage, so a total of zero counts as 100.

A loop report can also reach 100 just before the move, if the last chunk happens to fall on the interval. The documentation therefore says that the returned task signals completion, not the percentage. Progress without a synchronization context hands callbacks to the thread pool, where they may overtake each other; a receiver that cares can ignore a byte count lower than the last one it saw. When the target already exists nothing is transferred, and I send no report there.

A receiver that throws is the risk I take most seriously. Report may run the caller's code synchronously, inside the loop and right after the move. An exception there would count as a failed download, and the failure handling probably removes the target file, so a bug in a progress bar could cost a finished file. The helper therefore catches and logs the exception and the transfer goes on. A slow synchronous receiver still slows the loop, and I leave that to the caller.

Tests should pin down the percentage for a known total, for -1 and for zero; that a short download yields exactly one report with the full count once the target exists; that a body without Content-Length reports growing byte counts with -1 as total and percentage; that a throwing receiver leaves the completed file in place; and that the old three- and four-argument calls still compile and behave as before.

@@ -99,6 +99,23 @@
 		/// <param name="timeoutv">Timeoutv.</param>
 		/// <param name="ctxx">Ctxx.</param>
 		public async Task DownloadFileAsync(string url, string targetPath, long timeoutv, CancellationToken ctxx = default(CancellationToken))
+		{
+			await DownloadFileAsync(url, targetPath, timeoutv, null, ctxx).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Downloads the file async and reports its progress. Reports follow arriving data, at
+		/// least PROGRESS_INTERVAL_MS apart, and a last one is sent once the target is in place.
+		/// Completion is signalled by the returned task, not by a percentage of 100. Nothing is
+		/// reported when the target already exists.
+		/// </summary>
+		/// <returns>The file async.</returns>
+		/// <param name="url">URL.</param>
+		/// <param name="targetPath">Target path.</param>
+		/// <param name="timeoutv">Timeoutv.</param>
+		/// <param name="progress">Receiver of the reports, or null for none.</param>
+		/// <param name="ctxx">Ctxx.</param>
+		public async Task DownloadFileAsync(string url, string targetPath, long timeoutv, IProgress<DownloadProgress> progress, CancellationToken ctxx)
 		{
 			Log.Error(DEFINE.COMMON.LOG_TAG, "url : " + url + " / targetPath : " + targetPath + " timeout " + timeoutv);
 			// An existing target counts as finished without any size or content check.
@@ -183,6 +200,7 @@
 						// the length is unknown.
 						long contentLength = response.Content.Headers.ContentLength ?? -1;
 						long takes = 0;
+						long totalBytesRead = 0;
 						
 						cts.Token.ThrowIfCancellationRequested();
 
@@ -195,7 +213,7 @@
 								long st = GetTickMs();
 								long lastTake = 0;
 								byte[] buffer = new byte[64 * 1024];
-								long totalBytesRead = 0;
+								long lastReport = 0;
 								int currProg = 0;
 								int bytesRead = 0;
 
@@ -210,11 +228,17 @@
 									totalBytesRead += bytesRead;
 									takes = GetTickMs() - st;
 
+									if (takes - lastReport >= PROGRESS_INTERVAL_MS)
+									{
+										lastReport = takes;
+										ReportProgress(progress, totalBytesRead, contentLength);
+									}
+
 									// sleep performance in case of background downloading
 									if ((lastTake / 10000) != (takes / 10000))
 									{
 										lastTake = takes;
-										currProg = (int)((totalBytesRead * 100) / contentLength);
+										currProg = new DownloadProgress(totalBytesRead, contentLength).Percent;
 										Log.Error(DEFINE.COMMON.LOG_TAG, flagBackground + " " + currProg + "% ev/" + tempPath);
 										if (flagBackground)
 										{
@@ -246,6 +270,7 @@
 							// A size mismatch above throws before this point, so the move happens
 							// only for a complete file.
 							File.Move(tempPath, targetPath);
+							ReportProgress(progress, totalBytesRead, contentLength);
 						}
 					}
 				}
@@ -269,6 +294,49 @@
 			}
 		}
 
+		/// <summary>
+		/// State of one transfer. TotalBytes and Percent are -1 when the server sent no
+		/// Content-Length.
+		/// </summary>
+		public sealed class DownloadProgress
+		{
+			internal DownloadProgress(long bytesReceived, long totalBytes)
+			{
+				BytesReceived = bytesReceived;
+				TotalBytes = totalBytes;
+			}
+
+			public long BytesReceived { get; }
+			public long TotalBytes { get; }
+			public int Percent
+			{
+				get
+				{
+					if (TotalBytes < 0) return -1;
+					if (TotalBytes == 0) return 100;
+					return (int)((BytesReceived * 100) / TotalBytes);
+				}
+			}
+		}
+
+		private const long PROGRESS_INTERVAL_MS = 500;
+
+		/// <summary>
+		/// An exception thrown by the receiver is only logged, so it cannot fail the download.
+		/// </summary>
+		private void ReportProgress(IProgress<DownloadProgress> progress, long bytesReceived, long totalBytes)
+		{
+			if (progress == null) return;
+			try
+			{
+				progress.Report(new DownloadProgress(bytesReceived, totalBytes));
+			}
+			catch (Exception e)
+			{
+				Log.Error(DEFINE.COMMON.LOG_TAG, e.ToString());
+			}
+		}
+
 		private Downloader()
 		{
 			Log.Error(DEFINE.COMMON.LOG_TAG, "constructor");
